A node of type OraInmemoryOrNoInmemory holds either in-memory attributes or the no-in-memory form, but exposes them only as one combined choice. Code that inspects a parsed statement has to unwrap the choice and test its type at every use. Let callers read each alternative directly from the node with its own type, and get null when that alternative is absent, including on error nodes.

OraInmemoryOrNoInmemory wraps a single value of type Choice<OraInmemoryAttributes,OraNoInmemory>. This file gives the class constructors and a MemberValidation method, but no typed way to ask which alternative a node carries. A consumer that wants the attributes has to go through the InmemoryOrNoInmemory member, take its Value and test the type itself. The distinction between the two forms is the whole content of this node, so the node is the right place to answer that question.

I will add two read-only properties, InmemoryAttributes and NoInmemory, each of which applies the as operator to InmemoryOrNoInmemory.Value. Take a node built around an OraNoInmemory instance. At present a caller gets a Choice and has to cast its Value. With the properties, NoInmemory returns that same instance and InmemoryAttributes returns null. For a node built around an OraInmemoryAttributes instance, the results are the other way round. Callers can then branch with an ordinary null check and keep the specific type.

I considered a boolean that says which form is present, but a caller would still need a cast after checking it, so it solves only half of the problem. Storing the two alternatives in separate fields would duplicate state that every storing constructor would have to keep consistent. Computing both properties from the existing member avoids that and leaves construction alone. The parser and the emit code both build this node from a single choice argument, and they can go on doing so. The combined member also stays available to anyone who wants to handle both forms together.

The case that needs care is a node whose member was never set. The header comment says that error nodes and text-based nodes leave their member fields unset. Choice is probably a struct, so an unset member is its default value with a null Value, and as turns that into null for both properties. A null InmemoryAttributes therefore does not prove that the statement used the no-in-memory form: a caller who needs certainty must look at NoInmemory as well. I want the documentation on the properties to say this, because it is an easy mistake to make. The header comment describes only constructors, so it also needs a short passage about the properties.

A test should build one node per alternative and assert that the matching property returns the same instance while the other returns null. A third test should create an error node from a location and assert that both properties are null without an exception, which also confirms the assumption about Choice. I will leave ExcludeFromCodeCoverage off the properties, since their results are worth measuring in tests. It still has to be checked that nothing enumerates the public properties of AST nodes by reflection, because such code would see two new entries.

@@ -6,6 +6,9 @@
  * validating one. The remaining constructors build error nodes or text-based nodes and leave the
  * member fields unset. The location-aware storing constructors pass false as the error flag to the
  * base, and the error-node constructor passes true.
+ *
+ * OraInmemoryOrNoInmemory also has two read-only properties, one for each alternative of its
+ * Choice member. At most one of them is non-null, and both are null while the member is unset.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -116,6 +119,32 @@
 	}
 	public partial class OraInmemoryOrNoInmemory : OraCompound
 	{
+		/// <summary>
+		/// The in-memory attributes, or null when the node does not hold that alternative.
+		/// </summary>
+		/// <remarks>
+		/// Null alone does not mean that the node holds the other alternative: on error nodes and
+		/// text-based nodes the member is unset, and <see cref="NoInmemory"/> is null as well.
+		/// </remarks>
+		public OraInmemoryAttributes InmemoryAttributes
+		{
+			get
+			{
+				return InmemoryOrNoInmemory.Value as OraInmemoryAttributes;
+			}
+		}
+
+		/// <summary>
+		/// The no-in-memory form, or null when the node holds attributes or its member is unset.
+		/// </summary>
+		public OraNoInmemory NoInmemory
+		{
+			get
+			{
+				return InmemoryOrNoInmemory.Value as OraNoInmemory;
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(Choice<OraInmemoryAttributes,OraNoInmemory> inmemoryOrNoInmemory)
 		{
